An inbox message carries the platform and the client versions it is meant for, but only as plain strings. Every reader has to work out the rule alone, and comparing versions as text puts 1.10 before 1.9. A message should be able to say whether a client on a given platform and version is meant to see it. Unset limits admit everyone, both version ends are included, an end of 1.9 covers 1.9.3, letter case in platforms and build suffixes don't matter, and an unreadable limit hides the message. Listeners also need one notification whenever any of these three values is updated.

The class describes itself as a message with the platform and client versions it is shown to, yet it only stores that rule and never applies it. platform, versionStart and versionEnd come out of their properties as strings, and the header says outright that nothing here parses or compares the version strings. PlayerData exposes the messages as a dictionary of this type, so anything that lists an inbox gets the raw limits and has to decide for itself what they mean.

The obvious way to decide is also the wrong one. Take a message with versionStart "1.9" and a client on "1.10.2". Today the message hands back "1.9" and nothing more. If the reader compares the two as ordinal text, the third character decides, '1' sorts before '9', and the client looks too old for a message it should get. The mistake stays hidden until some component of the version reaches two digits, so I want the comparison written once, beside the fields it interprets.

I put the question on the message as IsShownTo, taking the client's platform and version. Passing both in keeps this class free of any knowledge of where the running client gets its own version, and a test can then ask about any client it likes. The alternative is to expose parsed versions and let callers compare, but that shares out only half the rule: each caller would still have to settle what an unset limit means and whether the end is included.

Both ends are inclusive. The summary speaks of the versions the message is shown to, and an end that is itself left out would fit that wording badly. This is my reading of the names, probably the intended one, but whoever writes the messages should confirm it before a screen relies on it.

Limits with fewer components than the client need care. With versionEnd "1.9" and a client on "1.9.3", padding the limit with zeros would turn it into 1.9.0 and shut out every patch release of the last supported version. So the comparison walks only the components that the limit names: 1 equals 1, 9 equals 9, the result is 0, and the message is shown. A client on "1.10.0" gives 10 against 9, a positive result, and the message is not shown.

The same walk serves the lower limit without a special case. "1.9.3" against a start of "1.9" is equal as far as the limit goes, which is enough to pass. When the client is the shorter one, its missing components count as zero, so "1" falls below a start of "1.9", while "1.9" meets a start of "1.9.0" exactly. One helper covers both ends, and only the sign that gets rejected differs.

Unset limits have to mean no limit. The constructor probably leaves a field null when the source has no such entry, and an empty string carries no more information than null, so I treat the two alike. If neither end is set, the client's version isn't read at all, and a message without version limits still reaches a client whose version string is odd. If at least one end is set and the client's version can't be read, the answer is no.

An unreadable limit is a judgement call. Throwing would let one badly typed message break the listing of a whole inbox. Ignoring the limit would show the message to clients it was meant to keep out, perhaps ones that can't handle the gift. Hiding it is the cautious choice and is undone as soon as a corrected value arrives. It does mean that a typo makes a message vanish quietly, so the method's summary states it.

Reading a version is deliberately strict with one allowance. Anything from the first '-' or '+' on is dropped, so "1.9.0-beta" reads as 1, 9, 0; a test build should see what its release will see. After that every component must consist of digits alone and fit an int. I use NumberStyles.None with the invariant culture so that signs, inner spaces and the device's locale play no part, and this needs the System.Globalization import.

For the platform I compare whole strings and ignore case, using ordinal rules. A difference in capitals is more likely a slip than a distinct platform. What I can't settle from this class is whether the data ever uses a special word for every platform, or a list in one string. Either would fail to match here, so the values in use still have to be checked, but I won't invent a meaning for a word I have no evidence of.

An answer that depends on three fields can go stale when any of them changes. Today a listener that wants to recheck has to subscribe to platformChanged, versionEndChanged and versionStartChanged separately. I add audienceChanged, raised from those three branches of Dispatch after the field is stored and after its own event has fired. It passes the message itself, because a handler attached to many messages needs to know which one to ask again. The existing events keep their arguments and their place in the order.

audienceChanged fires on every such update, even if the new string equals the old one, just as the individual events do. When both ends of a range change, it fires twice, and in between the range can be half updated. A listener that calls IsShownTo each time ends up with the right answer after the second event, so I don't attempt to batch them. A path that goes deeper than one of these fields still throws and raises nothing.

I parse when asked and keep no parsed copy. The fields are protected strings, so a subclass could assign them directly, and a stored array would then disagree with the text. The strings are short, and splitting a handful of them when an inbox is listed should cost little. It also leaves storage in Dispatch untouched: a malformed version is still stored and announced exactly as sent, and only the question about visibility treats it differently.

Tests should pin the cases where a plausible rewrite would go wrong: start "1.9" with client "1.10.2" shown, end "1.9" with "1.9.3" shown and with "1.10.0" hidden, each end alone, no limits with an unreadable client version, an unreadable limit, a "-beta" suffix, and a platform differing only in case. For the event, one update to each of the three fields should raise audienceChanged once, after the field's own event and with the new value already readable, while a change to reward should not raise it. The header and the summaries also need to change, since the claim that nothing here compares versions stops being true.

@@ -3,12 +3,14 @@
  * a reward kept as the raw object from the source. The base constructor runs first on the same
  * source, then each field here is copied only if the source has it. Dispatch offers every change
  * path to the base first and handles only the names the base declines. For each of those it stores
- * the new value and then raises the matching event. Nothing here parses or compares the version
- * strings or looks inside the reward.
+ * the new value and then raises the matching event; a change to the platform or to either version
+ * raises audienceChanged after that. The version strings are stored as sent and are read as numbers
+ * only when IsShownTo is asked about a client. Nothing here looks inside the reward.
  */
 using elravan.clientapi;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace lanvetor.evtedor.gameData
 {
@@ -16,7 +18,8 @@
 	/// A message in the player's inbox (PlayerData.inboxMessages), as the client state names it:
 	/// the generated state family's InboxMessage, which holds its common fields and Dispatch, with
 	/// the platform and client versions it is shown to and the gift it holds (resources, heroes,
-	/// chests; kept as sent, until claimed).
+	/// chests; kept as sent, until claimed). IsShownTo applies the platform and versions to a given
+	/// client.
 	/// </summary>
 	public class InboxMessage: global::evtedor.lanvetor.stateTypes.InboxMessage, IDispatcher
 	{
@@ -32,6 +35,15 @@
 
 		public event Action<string> versionStartChanged;
 
+		/// <summary>
+		/// Fires after platformChanged, versionStartChanged or versionEndChanged, with this message:
+		/// the answer of IsShownTo may be a different one from now on.
+		/// </summary>
+		public event Action<InboxMessage> audienceChanged;
+
+		/// <summary>
+		/// The only platform the message is shown on; null or empty means every platform.
+		/// </summary>
 		public string platform
 		{
 			get
@@ -48,6 +60,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The last client version the message is shown to, as sent; null or empty means no limit.
+		/// </summary>
 		public string versionEnd
 		{
 			get
@@ -56,6 +71,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The first client version the message is shown to, as sent; null or empty means no limit.
+		/// </summary>
 		public string versionStart
 		{
 			get
@@ -114,6 +132,111 @@
 		protected string _get_versionStart()
 		{
 			return this._versionStart;
+		}
+
+		/// <summary>
+		/// Whether a client on this platform and version is meant to see the message. Both ends of
+		/// the version range are included. A limit that can't be read as a version hides the
+		/// message, and so does an unreadable client version if there is any limit to hold it to.
+		/// </summary>
+		public bool IsShownTo(string clientPlatform, string clientVersion)
+		{
+			return this._fitsPlatform(clientPlatform) && this._fitsVersions(clientVersion);
+		}
+
+		protected bool _fitsPlatform(string clientPlatform)
+		{
+			if (string.IsNullOrEmpty(this._platform))
+			{
+				return true;
+			}
+			return string.Equals(this._platform, clientPlatform, StringComparison.OrdinalIgnoreCase);
+		}
+
+		protected bool _fitsVersions(string clientVersion)
+		{
+			bool hasStart = !string.IsNullOrEmpty(this._versionStart);
+			bool hasEnd = !string.IsNullOrEmpty(this._versionEnd);
+			if (!hasStart && !hasEnd)
+			{
+				return true;
+			}
+
+			int[] version = _readVersion(clientVersion);
+			if (version == null)
+			{
+				return false;
+			}
+			if (hasStart)
+			{
+				int[] start = _readVersion(this._versionStart);
+				if (start == null || _compareToLimit(version, start) < 0)
+				{
+					return false;
+				}
+			}
+			if (hasEnd)
+			{
+				int[] end = _readVersion(this._versionEnd);
+				if (end == null || _compareToLimit(version, end) > 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The numbers of a dotted version, without a build suffix such as "-beta" or "+12"; null if
+		/// any part is not a plain number.
+		/// </summary>
+		protected static int[] _readVersion(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			int suffix = text.IndexOfAny(new char[] { '-', '+' });
+			if (suffix >= 0)
+			{
+				text = text.Substring(0, suffix);
+			}
+
+			string[] parts = text.Trim().Split('.');
+			int[] numbers = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+				{
+					return null;
+				}
+			}
+			return numbers;
+		}
+
+		/// <summary>
+		/// Negative, zero or positive as the version lies before, at or after the limit. Only the
+		/// parts the limit names count, so 1.9.3 is at the limit 1.9; parts the version lacks are 0.
+		/// </summary>
+		protected static int _compareToLimit(int[] version, int[] limit)
+		{
+			for (int i = 0; i < limit.Length; i++)
+			{
+				int number = i < version.Length ? version[i] : 0;
+				if (number != limit[i])
+				{
+					return number < limit[i] ? -1 : 1;
+				}
+			}
+			return 0;
+		}
+
+		protected void _raiseAudienceChanged()
+		{
+			if (this.audienceChanged != null)
+			{
+				this.audienceChanged(this);
+			}
 		}
 
 		/// <summary>
@@ -144,6 +267,7 @@
 			            {
 			                this.platformChanged(this._platform);
 			            }
+			            this._raiseAudienceChanged();
 			            
 			        }
 			        else
@@ -186,6 +310,7 @@
 			            {
 			                this.versionEndChanged(this._versionEnd);
 			            }
+			            this._raiseAudienceChanged();
 			            
 			        }
 			        else
@@ -206,6 +331,7 @@
 			            {
 			                this.versionStartChanged(this._versionStart);
 			            }
+			            this._raiseAudienceChanged();
 			            
 			        }
 			        else
